The three-input AND gate's Calculate spells out every input by name twice: once in a three-way chain testing whether all inputs are UNDEFINED, and again in a second chain testing whether all are HIGH. The two conditions are easy to misread, and they are easy to get out of step when someone edits one and forgets the other. The rule itself is simple: UNDEFINED only when every input is, HIGH only when every input is, LOW otherwise. Calculate should read like that rule. The gate's behaviour and its public pins must stay exactly as they are.

Calculate makes two decisions today. First, a compound condition joins `IsUndefined(Pin_Input1.Pin.Logic)`, `IsUndefined(Pin_Input2.Pin.Logic)` and `IsUndefined(Pin_Input3.Pin.Logic)` with `&&`. If all three hold, the output is set to UNDEFINED and the method returns. Second, another `&&` chain compares each input's `Pin.Logic.State` with `SignalValue.HIGH`. An if/else then writes HIGH or LOW into `Pin_Output.Pin.Logic.State`.

The weakness is how the code is written, not what it does. The same "for every input" idea is written out by hand twice, with the three field names repeated in each chain. A reader has to check six near-identical lines to confirm that both conditions cover the same pins in the same way. An edit that adds a pin, or changes how one input is read, has to be repeated in both places. The if/else that picks between two values of the same assignment is also more ceremony than the decision needs.

I want Calculate to state the truth table directly. To do that, I give the gate a private array `_inputs` holding the three input pins in order, filled at the end of OnInit right after the pins are constructed. Two small private helpers, `AllInputsUndefined` and `AllInputsHigh`, each loop over that array and return false at the first input that breaks the condition. Calculate then shrinks to one guarded early return and one conditional assignment that picks HIGH or LOW. The existing comments still describe it exactly, so I keep them.

I considered LINQ's `All` on the array, which would read almost the same. This runs on every logic update in a Unity project, though. `Enumerable.All` over an array goes through `IEnumerable<T>` and allocates an enumerator on each call. A plain `foreach` over a `DevicePin[]` compiles to an indexed loop and allocates nothing. I also considered building the array inside Calculate, or behind a property, from the three fields each time. That would allocate on every evaluation too, so I build it once in OnInit. The public fields `Pin_Input1`, `Pin_Input2`, `Pin_Input3` and `Pin_Output` stay as they are, since other code may wire to them by name.

The results must not change, and they don't. Both helpers visit the inputs in the same order as the old chains and short-circuit the same way. Take inputs UNDEFINED, UNDEFINED, UNDEFINED. The old first condition is true and the output becomes UNDEFINED. `AllInputsUndefined` finds no defined input, returns true, and gives the same UNDEFINED. Take HIGH, HIGH, UNDEFINED. The old first condition fails at the first input, and the second chain fails at the third, so the output is LOW. The new `AllInputsUndefined` returns false at the first input, `AllInputsHigh` returns false at the third, and the ternary assigns LOW. For HIGH, HIGH, HIGH, both versions write HIGH.

There are two edge cases. The header comment already says Calculate reads pins that exist only after OnInit has run. That remains true, and `_inputs` is filled in that same method, so it is ready whenever the pins are. The array does hold the references captured at the end of OnInit. If some other code later assigned a new object to one of the public input fields, the gate would keep reading the old pin. The pins are created and owned by the device itself, so this is probably never done, but it is worth a quick search for assignments to those fields before relying on it.

Nothing else in the class needs to change. Bounds, the texture, pin positions and ConfigureMaterial are untouched, and no new import is needed, because the helpers use only `foreach`, `IsUndefined` and `SignalValue`, all already in use here.

A test should run the whole truth table through the gate and compare it with today's results. There are 27 combinations of LOW, HIGH and UNDEFINED across three inputs. Only all-UNDEFINED should give UNDEFINED, only all-HIGH should give HIGH, and every other combination should give LOW, including the mixed cases with one or two UNDEFINED inputs next to HIGH ones.

@@ -15,6 +15,9 @@
         public DevicePin Pin_Input2;
         public DevicePin Pin_Input3;
         public DevicePin Pin_Output;
+
+        // The three inputs in pin order, so Calculate can treat them as one group.
+        private DevicePin[] _inputs;
 
         private Texture _tex;
 
@@ -34,6 +37,8 @@
             Pin_Input2 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, 0f));
             Pin_Input3 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, -0.065f));
             Pin_Output = new DevicePin(this, LogicDeviceType.OUTPUT, new Vector2(0.2f, 0));
+
+            _inputs = new[] { Pin_Input1, Pin_Input2, Pin_Input3 };
         }
 
         protected override void ConfigureMaterial()
@@ -50,25 +55,38 @@
         {
             // The output goes UNDEFINED only when all three inputs are UNDEFINED. Otherwise
             // the normal truth table applies.
-            if (IsUndefined(Pin_Input1.Pin.Logic) &&
-                IsUndefined(Pin_Input2.Pin.Logic) &&
-                IsUndefined(Pin_Input3.Pin.Logic))
+            if (AllInputsUndefined())
             {
                 Pin_Output.Pin.Logic.State = SignalValue.UNDEFINED;
                 return;
             }
 
             // An UNDEFINED input is not HIGH, so it forces LOW: HIGH, HIGH, UNDEFINED gives LOW.
-            if (Pin_Input1.Pin.Logic.State == SignalValue.HIGH &&
-                Pin_Input2.Pin.Logic.State == SignalValue.HIGH &&
-                Pin_Input3.Pin.Logic.State == SignalValue.HIGH)
+            Pin_Output.Pin.Logic.State = AllInputsHigh() ? SignalValue.HIGH : SignalValue.LOW;
+        }
+
+        private bool AllInputsUndefined()
+        {
+            foreach (DevicePin input in _inputs)
             {
-                Pin_Output.Pin.Logic.State = SignalValue.HIGH;
+                if (!IsUndefined(input.Pin.Logic))
+                {
+                    return false;
+                }
             }
-            else
+            return true;
+        }
+
+        private bool AllInputsHigh()
+        {
+            foreach (DevicePin input in _inputs)
             {
-                Pin_Output.Pin.Logic.State = SignalValue.LOW;
+                if (input.Pin.Logic.State != SignalValue.HIGH)
+                {
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
